The sampler settings panel leaves everything available whatever mode is chosen. With "Never" selected you can still press Set Equation, tick latch or press Reset Latch, and with pacing on "None" you can still pick a flow pulse interval, though none of it applies. Settings that belong only to "On trigger" or "Flow Paced" should be greyed out unless that mode is selected, including when the panel first opens with nothing selected. Reset Latch should also need latch to be ticked. Whatever was already entered must survive switching modes, so the panel shows plainly which settings count.

The constructor of SamplerControl does one thing today: it calls InitializeComponent. The setup of the "On trigger" button, the "Flow Paced" button and the "latch" box ends with UseVisualStyleBackColor, and no CheckedChanged handler is attached there. Selecting a mode therefore moves the dot and nothing else. The controls that only make sense in one mode keep the framework default of Enabled being true, so the panel offers settings that the chosen mode has no use for.

There are two independent groups of dependent controls. On the enable side, the "when:" label, the equation box, the "is true" label, the Set Equation button and the latch box all describe a trigger, so they follow EnableOnStateRadioButton. On the pacing side, the interval label, the volume list and the units box follow SamplerPacingFlowPacedRadioButton. I keep one update method per group, because the two modes are chosen separately and a change in one should not touch the other.

Reset Latch has a second condition. It is of use only if the trigger latches at all, so it needs both "On trigger" and a ticked latch box. That is why the latch box also needs a handler: without one, ticking it while "On trigger" is already selected would leave the button in its old state until the mode changed. The status label stays out of this, since a current status is worth reading in every mode.

I only need to listen to the one radio button in each group that owns the dependent controls. CheckedChanged is raised when a button loses its check as well as when it gains it, and Windows Forms clears the other radio buttons in the same container when one is selected. Moving from "On trigger" to "Never" therefore raises the event on EnableOnStateRadioButton, and the update reads Checked as false. Handlers on "Always", "Never" and "None" would only repeat the work.

Setting Enabled to false on each control among its other layout properties would give the right opening look, but it would state the rule twice: once as fixed starting values and once in the handlers. If somebody later makes "On trigger" the starting choice, the two could disagree. Calling both update methods right after InitializeComponent derives the first state from the radio buttons themselves, so it stays right whatever they start as. Hiding the controls is the other option, but that leaves holes in a fixed layout and conceals that the settings exist; greying them out says the same thing more gently.

Take "Never" selected with latch ticked. At present nothing reacts, so the equation button, the latch box and Reset Latch all remain enabled. With the new rule EnableOnStateRadioButton.Checked is false, so all of them are disabled, Reset Latch included, because the first half of its condition already fails. The tick itself stays. Switching to "On trigger" then makes both halves true, and the latch box and Reset Latch come back together with the tick as it was.

Now take "On trigger" selected with latch clear. Today Reset Latch can be pressed all the same. Afterwards the equation controls and the latch box are enabled while Reset Latch is not, and ticking latch enables it at once through the box's own handler. On the pacing side, "Flow Paced" enables the list and the units box, and going back to "None" disables them without clearing what is selected in either.

The update methods read Checked and never Enabled. This matters because Enabled on a child control reports false whenever a parent is disabled. If a host greys out the whole panel and something changes a mode meanwhile, a rule based on the latch box's Enabled value would store the wrong state for Reset Latch. With Checked as the only source, the stored state is correct once the panel is enabled again.

What a host would notice is the opening state. The setup lines I touch do not select "On trigger" or "Flow Paced", so both groups should start greyed out until the user picks a mode. That is what is wanted, since no mode means no setting applies, but it is a visible difference. The child controls are private fields, so a host probably does not reach them directly. EventHandler and EventArgs need the System namespace, and the opening comment should mention the new step after layout.

A test can build the control and find the children by name. It should pin the opening state, each group following its own button, and the independence of the two groups: selecting "Flow Paced" must not enable the equation controls. For Reset Latch I would cover all four combinations of "On trigger" and latch, expecting it enabled in exactly one. A last case should tick latch, go to "Never" and return, checking that the tick is still there.

@@ -3,8 +3,10 @@
  * equation box and latch, a pacing mode with a flow pulse interval, labels for module, measurement
  * and bottle, and setup buttons. The constructor calls InitializeComponent, which creates each
  * child control, places it in one of two group boxes or on the control itself, and then lays
- * everything out in one pass.
+ * everything out in one pass. After that, and whenever a mode changes, the settings that belong to
+ * one mode only are enabled or disabled to match the mode that is chosen.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +56,53 @@
         public SamplerControl()
         {
             InitializeComponent();
+            UpdateSamplerEnableControls();
+            UpdateSamplerPacingControls();
+        }
+
+        /// <summary>
+        /// The equation and the latch only apply to the "On trigger" mode, and there is only
+        /// something to reset when the latch is in use. Disabled controls keep their contents.
+        /// </summary>
+        private void UpdateSamplerEnableControls()
+        {
+            bool onTrigger = this.EnableOnStateRadioButton.Checked;
+            this.EnableSamplerWhenLabel.Enabled = onTrigger;
+            this.SamplerEquationTextBox.Enabled = onTrigger;
+            this.EnableSamplerIsTrueLabel.Enabled = onTrigger;
+            this.SetSamplerEquationButton.Enabled = onTrigger;
+            this.SamplerEnableLatchCheckBox.Enabled = onTrigger;
+            this.ResetLatchButton.Enabled = onTrigger && this.SamplerEnableLatchCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// The flow pulse interval only applies to the "Flow Paced" mode.
+        /// </summary>
+        private void UpdateSamplerPacingControls()
+        {
+            bool flowPaced = this.SamplerPacingFlowPacedRadioButton.Checked;
+            this.EnablePacingWhenLabel.Enabled = flowPaced;
+            this.FlowPulseIntervalVolumeListBox.Enabled = flowPaced;
+            this.FlowPulseIntervalUnitsComboBox.Enabled = flowPaced;
+        }
+
+        /// <summary>
+        /// Raised both when "On trigger" is chosen and when another enable mode replaces it, so the
+        /// other enable radio buttons need no handler.
+        /// </summary>
+        private void EnableOnStateRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSamplerEnableControls();
+        }
+
+        private void SamplerEnableLatchCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSamplerEnableControls();
+        }
+
+        private void SamplerPacingFlowPacedRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSamplerPacingControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +178,7 @@
             this.SamplerEnableLatchCheckBox.TabIndex = 10;
             this.SamplerEnableLatchCheckBox.Text = "latch";
             this.SamplerEnableLatchCheckBox.UseVisualStyleBackColor = true;
+            this.SamplerEnableLatchCheckBox.CheckedChanged += new EventHandler(this.SamplerEnableLatchCheckBox_CheckedChanged);
             // 
             // EnableSamplerIsTrueLabel
             // 
@@ -194,6 +244,7 @@
             this.EnableOnStateRadioButton.TabStop = true;
             this.EnableOnStateRadioButton.Text = "On trigger";
             this.EnableOnStateRadioButton.UseVisualStyleBackColor = true;
+            this.EnableOnStateRadioButton.CheckedChanged += new EventHandler(this.EnableOnStateRadioButton_CheckedChanged);
             // 
             // EnableNeverRadioButton
             // 
@@ -258,6 +309,7 @@
             this.SamplerPacingFlowPacedRadioButton.TabStop = true;
             this.SamplerPacingFlowPacedRadioButton.Text = "Flow Paced";
             this.SamplerPacingFlowPacedRadioButton.UseVisualStyleBackColor = true;
+            this.SamplerPacingFlowPacedRadioButton.CheckedChanged += new EventHandler(this.SamplerPacingFlowPacedRadioButton_CheckedChanged);
             // 
             // SamplerPacingNoneRadioButton
             //
